Callers can walk the processed arrays by index, but they cannot ask which row belongs to a given trading day. Anyone who needs the inputs or close prices for one date must write their own search over Dates. A simple lookup from a date to its row index is wanted.

Today the DTO only holds arrays, an ID and the From and To dates. The header comment says it stores references, computes nothing and leaves index matching to whoever fills the arrays. Callers probably build Dates, CurClosePrices and Inputs from the same records, so a given row index means the same day in each array. The gap is that a date can only be turned into that index by hand. Every caller that wants the row for one day has to loop over Dates and compare each entry.

I want one public method, IndexOfDate, that returns the position of a DateTime in Dates, or -1 when it is absent. I considered returning the row's values directly, for example a close price for a date. That would force a choice of which array to read, and it would mean checking lengths the class deliberately does not check. An index is neutral. The caller uses it with whichever aligned arrays it trusts, which fits the existing contract that alignment belongs to the filling code. Array.IndexOf from System already does the search, so nothing new is imported.

For edge cases: Dates is null until assigned, so the method returns -1 instead of throwing, the same as for a missing date. Comparison is DateTime equality, which compares ticks. A date with a time of day set will not match a midnight date, and I leave that as is rather than truncating, since the stored values are whatever the caller put in. If a date appears twice, the first index comes back. The header sentence claiming the class computes nothing becomes false, so it needs rewording. Tests should pin down a hit, a miss, null Dates, and the duplicate case returning the first position.

For example, take Dates set to 2020-01-02 and 2020-01-03. IndexOfDate(2020-01-03) gives 1 and IndexOfDate(2020-01-04) gives -1. On a fresh object with no Dates assigned, it gives -1. Under the present lines none of these calls exist, and the caller writes the loop itself. Every existing property keeps its behaviour.

@@ -1,9 +1,9 @@
 /*
  * Carries processed price data for one identified series over a From–To span: dates, input
  * vectors, actual outputs, actual and forecast close prices, current close prices and the CurEMAs
- * and ActualEMAs arrays, each held as a plain array. The class only stores and returns references
- * and computes nothing. It checks no lengths, so whatever matching by index the arrays need is
- * kept by the code that fills them.
+ * and ActualEMAs arrays, each held as a plain array. The class stores and returns references
+ * and computes nothing beyond finding the index of a date in Dates. It checks no lengths, so
+ * whatever matching by index the arrays need is kept by the code that fills them.
  */
 using System;
 
@@ -179,6 +179,21 @@
             {
                 _to = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry in Dates equal to the given date, or -1 when
+        /// Dates is null or holds no such date. The index is meant for the other arrays that the
+        /// filling code keeps aligned with Dates.
+        /// </summary>
+        public int IndexOfDate(DateTime date)
+        {
+            if (_dates == null)
+            {
+                return -1;
+            }
+
+            return Array.IndexOf(_dates, date);
         }
 
         /// <summary>
